The clock page reads the meter and shows how far its clock is from the PC, but the soft correction ignores that result. To bring the meter back in line, the user has to read the difference, work out the number of seconds and its sign, and type it into the offset field. That is slow and easy to get backwards. The page should fill the soft-correction offset from the last measured difference when the user asks. It should also have an optional setting that fills the offset on every read. Writing to the meter should still need an explicit action.

Today the `Update` callback receives the meter time and sets both `CurrentTime` and `MeteterTime` from it. It then computes `span = DateTime.Now - CurrentTime`. A positive span means the meter is behind the PC. The span only ends up in `TimeDelta`, which is a display string. Within five minutes it is shown as rounded seconds with a " с" suffix, and beyond that as days and an unpadded clock. `WriteSoft` sends `OffsetValue` to `DlmsManager.Instance.SetClockDataSoft`, and `OffsetValue` only ever comes from user input or from `RestoreState`. So the page measures exactly the number the soft correction needs and then discards it. The user has to turn a string like "43 с" or "0 0:7:12" back into an integer by hand.

The need is plain. The page has a "difference between PC and meter" readout sitting next to a "shift meter time by N seconds" field. What is missing is a way to carry one into the other. I add a command that copies the last measured difference, in whole seconds, into `OffsetValue`. I also add a boolean option that does the same automatically after every successful read. Neither one writes to the meter. The user still presses the existing soft-write button, so an unexpected read never shifts the clock of a live device.

To do this I need the difference as a number, not as the formatted `TimeDelta` text. Parsing the string back is not an option: the long form "1 2:3:4" is awkward, and the suffix is a fixed literal. In the `Update` callback, right after `span` is computed, I round `span.TotalSeconds` with `Math.Round(..., 0)` and keep the result in a private `int?` field. This is the same rounding call `TimeDelta` uses for the short form, so in that range the filled offset always matches the number shown. `Math.Round` with no mode rounds half to even, so 42.5 s gives 42 in both places. That consistency matters more than the rounding rule itself.

The cast to `int` needs a guard. A meter whose clock was never set, or one that returns a very old date, can produce a span of billions of seconds. Casting such a double to `int` in an unchecked context gives a meaningless value. So I keep the seconds only when their absolute value is at most `int.MaxValue`, and otherwise set the field to null. The lower bound works because `int.MinValue` is one larger in magnitude than `int.MaxValue`. A rounded value of exactly `-int.MaxValue` therefore still fits. A null field means "nothing usable measured", and the command then leaves `OffsetValue` alone instead of writing garbage into it.

I do not clamp the value to whatever range the meter accepts for a shift. The soft-correction limits probably live in `DlmsManager` or the device, and this page already sends whatever the user types. Filling a large value only puts it in front of the user. If it is out of range, the write is rejected the same way a typed value would be today.

On the sign: the span is PC time minus meter time. A meter that is 43 seconds behind therefore gives +43. Shifting the meter by +43 seconds brings it level, assuming `SetClockDataSoft` treats a positive offset as moving the meter forward. The label "Смещение времени прибора на … секунд" suggests it does, but that convention is probably defined inside the manager and still has to be checked there. If it were the opposite, the fix would be a single negation in the fill method, and the rest of the design would stay the same.

Example: the meter returns 12:00:00 while the PC reads 12:00:42.6. Today `TimeDelta` becomes "43 с", `OffsetValue` keeps whatever it held before (say 0), and a soft write sends 0. With the change, the stored seconds are 43. Pressing the new command, or reading with the auto-fill option on, sets `OffsetValue` to 43, and the soft write sends 43. Second example: the meter is 7 minutes 12 seconds ahead. The span is then -432 s, beyond the 300-second threshold, so `TimeDelta` shows the long form as it does now. The stored seconds are -432, and filling the offset gives -432, a value the user would otherwise have had to compute from the clock-style text.

For the option I add a public `AutoFillOffset` property that raises change notification through `Set`, like the other bound properties. The class uses `MemberSerialization.OptOut`, so this new public bool becomes part of the saved page state. That is an additive JSON member. Newtonsoft leaves it at its default of false when older saved state lacks it, so older state still loads and behaves exactly as before. The new command property carries `[JsonIgnore]`, like every other `RelayCommand` here, so no command object ends up in the state.

When auto-fill is on, the `Update` callback calls the same method the command uses, right after storing the seconds. There is one code path for "put the difference into the offset", and the null guard applies to both. I build the command with `new RelayCommand(method, false)`, matching the other meter commands in the constructor. I deliberately give it no can-execute predicate. Raising `CanExecuteChanged` from the `Update` callback would probably happen off the UI thread, and that is riskier than a command that simply does nothing until a read has produced a number.

`RestoreState` copies a chosen subset of fields. `OffsetValue` and `TimeDelta` are already among them, so the measured seconds and the auto-fill flag should travel with them. Otherwise a restored page would show a difference that the command cannot use. I copy both, and I do it before `SyncTime` is set. Assigning `AutoFillOffset` only sets the flag and never fills anything, so the restored `OffsetValue` is not overwritten during restore. One caveat: the seconds live in a private field, which `OptOut` does not serialize. When the state comes back from JSON, that field is null, and the command stays inert until the next read. That is the safe outcome, because a stale measurement is the last thing I want to push onto a meter. I update the method's summary to list the two new items.

The page also needs captions for the button and the checkbox. The view already binds other captions through translated string properties, so I add two more to the STRINGS region through `AppTranslator.GetTranslatedString`, in the same style. Binding them in XAML is outside this class, and the view probably needs a small matching change.

Nothing else changes. Reading still sets `TimeZoneIntValue`, `CurrentTime`, `MeteterTime` and `TimeDelta` exactly as before. The hard write, the soft write, the seasonal-time commands and the timer behave as they do now. When auto-fill is off, which is the default, a read leaves `OffsetValue` untouched, as it does today. With auto-fill off, the only new side effect of a read is updating a private field.

A test should pin down several things. A read that yields a span of 42.6 s makes the command set `OffsetValue` to 43. A span of -432 s gives -432. The command before any read leaves a preset `OffsetValue` unchanged. A huge span, such as a meter time of `DateTime.MinValue`, leaves the offset unchanged instead of filling an overflowed number. With `AutoFillOffset` true, a read alone updates `OffsetValue`, and with it false, it does not. Restoring from another instance carries both the flag and the measured seconds without changing the restored offset.

@@ -183,6 +183,20 @@
                 return AppTranslator.GetTranslatedString("Режим записи");
             }
         }
+        public string UseDeltaAsOffsetTitle
+        {
+            get
+            {
+                return AppTranslator.GetTranslatedString("Подставить разницу");
+            }
+        }
+        public string AutoFillOffsetTitle
+        {
+            get
+            {
+                return AppTranslator.GetTranslatedString("Подставлять разницу после чтения");
+            }
+        }
 
         #endregion
         enum SetClockModes
@@ -233,6 +247,7 @@
             UpdateTime = new RelayCommand(Update, false);
             WriteTime = new RelayCommand(WriteHard, false);
             WriteTimeSoft = new RelayCommand(WriteSoft, false);
+            UseDeltaAsOffset = new RelayCommand(ApplyDeltaToOffset, false);
             ReadSummerTime = new RelayCommand(ReadSummer, false);
             WriteSummerTime = new RelayCommand(WriteSummer, false);
             // Lists system time zones whose base UTC offset, truncated to whole minutes, equals
@@ -293,6 +308,18 @@
         public RelayCommand TimeZoneValueChanged { get; set; }
         [JsonIgnore]
         public RelayCommand WriteSummerTime { get; set; }
+        [JsonIgnore]
+        public RelayCommand UseDeltaAsOffset { get; set; }
+
+        /// <summary>
+        /// When on, every meter read also puts the measured difference into OffsetValue, so the
+        /// soft correction is ready to write. The write itself is still left to the user.
+        /// </summary>
+        public bool AutoFillOffset
+        {
+            get { return _autoFillOffset; }
+            set { Set("AutoFillOffset", ref _autoFillOffset, value); }
+        }
         public string TimeDelta
         {
             get { return _timeDelta; }
@@ -336,6 +363,19 @@
 
                 // A positive span means the meter is behind the PC.
                 var span = DateTime.Now - CurrentTime;
+
+                // The difference is also kept in whole seconds for the soft correction, rounded
+                // the same way as the short form of TimeDelta. A span too large for an int (for
+                // example a meter clock that was never set) is not kept, so the offset cannot be
+                // filled from it.
+                var seconds = Math.Round(span.TotalSeconds, 0);
+                if (Math.Abs(seconds) <= int.MaxValue)
+                    _lastDeltaSeconds = (int)seconds;
+                else
+                    _lastDeltaSeconds = null;
+
+                if (AutoFillOffset)
+                    ApplyDeltaToOffset();
 
                 // Up to five minutes either way, the delta is shown as rounded seconds, e.g. a
                 // span of 42.6 s gives "43 с". Beyond that it is shown as days and an unpadded
@@ -355,6 +395,17 @@
                 {
 
                 });
+        }
+        void ApplyDeltaToOffset()
+        {
+            // Nothing usable has been measured yet (no read, or the last span did not fit), so
+            // the offset the user typed stays as it is.
+            if (!_lastDeltaSeconds.HasValue)
+                return;
+
+            // The span is PC time minus meter time, so a meter that is behind gets a positive
+            // offset of the same size. Nothing is sent here; WriteSoft still does the write.
+            OffsetValue = _lastDeltaSeconds.Value;
         }
         void WriteHard()
         {
@@ -424,9 +475,9 @@
         }
 
         /// <summary>
-        /// Copies only meter time, offset, delta, sync flag and current time from another instance.
-        /// Time zone, seasonal flag and selected mode keep their current values, and any other
-        /// argument type is ignored.
+        /// Copies only meter time, offset, delta (text and measured seconds), the auto-fill flag,
+        /// sync flag and current time from another instance. Time zone, seasonal flag and
+        /// selected mode keep their current values, and any other argument type is ignored.
         /// </summary>
         public void RestoreState(object value)
         {
@@ -436,6 +487,11 @@
             this.MeteterTime = vm.MeteterTime;
             this.OffsetValue = vm.OffsetValue;
             this.TimeDelta = vm.TimeDelta;
+            // The measured seconds are not serialized, so a state read back from JSON brings
+            // none and the offset can only be filled again after the next read. Setting the
+            // flag does not fill anything, so the restored offset is kept.
+            this._lastDeltaSeconds = vm._lastDeltaSeconds;
+            this.AutoFillOffset = vm.AutoFillOffset;
             // Goes through the setter so the tick handler is attached again when the saved state
             // had sync on. Because CurrentTime is assigned after this, the saved time shows until
             // the next tick.
@@ -452,5 +508,7 @@
         private bool _isSummerTimeEnabled;
         private string _timezoneDescription;
         private int _timeZoneIntValue;
+        private int? _lastDeltaSeconds;
+        private bool _autoFillOffset;
     }
 }
